The WeekDays attribute of a schedule only understands an integer mask or the exact 7-letter form such as "sMTWTFs". Anything else is read silently and wrongly. The spaced form that WeekDayStr itself produces ("s M T W T F s") becomes 0, which means every day. A hand-written "Sat, Sun" also becomes every day. "Mon-Fri" turns into a mask for Sunday, Wednesday and Thursday.

Schedules should also accept the spaced letter form and English day names, full or three-letter, in comma-separated lists and ranges, including ranges that wrap past Saturday. Existing saved files must read exactly as before.

When the XML constructor of Schedule reads the WeekDays attribute, it tries int.TryParse first. If that fails, it hands the string to WeekDayVal. WeekDayVal looks only at strings of exactly seven characters. It treats each character as one day, starting with Sunday, and counts a character as selected when it equals its own upper-case form. Every other length returns 0. Includes treats a mask of 0 as "no weekday filter", so a value WeekDayVal cannot understand does not fail. It quietly widens the schedule to all seven days.

That is the core weakness. The spaced form from WeekDayStr(weekDays, true) is thirteen characters long. It is the form most likely to be copied out of a display and pasted back into a file, and it reads back as 0. "s M T W T F s" therefore means every day rather than Monday to Friday. A maintainer who writes "Sat, Sun" gets 0 as well. "Mon-Fri" happens to be seven characters, so it goes through the letter rule. M at position 0 gives 1, the caseless '-' at position 3 gives 8 and F at position 4 gives 16, for a total of 25: Sunday, Wednesday and Thursday. None of these cases produces an error. The schedule is simply wrong.

The goal is for WeekDayVal to understand day names and ranges and the spaced form, while every value it reads correctly today keeps its meaning. The writing side must not change. WriteAttributes keeps emitting the unspaced 7-letter form through WeekDayStr, and keeps leaving the attribute out for 0 and 0x7F. Saved files written by this class look exactly as they do now.

For the name syntax I accept a comma-separated list of parts, each part being either one day or a "first-last" range. A day is a full English name or its first three letters, compared case-insensitively, with surrounding whitespace trimmed. That gives "Mon-Fri", "Sat, Sun", "monday,wednesday,friday" and "Tue-Thu". A range whose end comes before its start wraps, so "Fri-Mon" covers Friday, Saturday, Sunday and Monday. That reads naturally for weekend or overnight-shift signs, and the alternative of rejecting it gains nothing. A range whose ends are the same day covers only that day.

The order of detection matters because "Mon-Fri", "Sat,Sun" and "Tuesday" are all seven characters long. I try the day-list parse first and fall back to the letter form only when the whole string does not parse as a list. A list parse succeeds only if every part is a known name or range. So a genuine letter-form value like "sMTWTFs" or "-MTWTF-" fails the list parse and is read exactly as today. The latter keeps its caseless dashes counted as selected, as the doc comment promises.

The one overlap I accept deliberately is a 7-character value that is itself a day-name list. Such a value today yields a meaningless mask and now yields the named days. "Tuesday", in any case, is the only single full name of that length. Today it gives 1 (Sunday only, from the capital T), or 127 when written all in capitals, and it will now give 4. Comma pairs of abbreviations like "Sat,Sun" and ranges like "Mon-Fri" change from garbage masks to the obvious ones. I state this in the WeekDayVal comment so the behaviour is not a surprise.

For the spaced form I check for exactly thirteen characters, with a space at every odd position and a non-space at every even position. That is precisely what WeekDayStr writes when space is true. When it matches, I strip the spaces and let the existing letter loop run on the remaining seven characters. Requiring both conditions means a stray 13-character string with spaces elsewhere still falls through to 0 as before, rather than being half-parsed.

I considered putting the new parsing into the constructor beside int.TryParse. WeekDayVal is public and static, and it is documented as the reverse of WeekDayStr, so it is the natural home. Other code that already calls it for display or input probably benefits too. The constructor keeps its shape and only its comment changes to list the accepted forms. I also considered a lookup table of every abbreviation. A single array of the seven full names, indexed the same way as DayOfWeek and the mask bits, covers both full and three-letter matching without duplication.

The day-name helper returns -1 for anything shorter than three characters, so "Mo" or an empty part from "Mon,,Fri" or a trailing comma is rejected. That makes the whole list parse fail. Those strings then fall to the length check: "Mon,,Fri" is eight characters, so it gives 0 as it does today. A part with two dashes, like "Mon-Wed-Fri", is also rejected, so no partial mask leaks out. The list parse always resets its out value to 0 on failure. WeekDayVal therefore starts the letter loop from 0, just as before.

Null input needs a quick check. Today WeekDayVal(null) throws a NullReferenceException on weekDays.Length. With the new order the same exception comes from the Split call inside the list parse. I add no separate null handling, because that would change what callers see. Whether the attribute reader can return null at all still has to be checked, but the behaviour is the same either way.

The results that interact with Includes and WriteAttributes are worth tracing. "Sun-Sat" covers all seven days and gives 127, which Includes treats as no filter and WriteAttributes omits. That matches writing nothing at all. "Sat, Sun" gives 64 + 1 = 65. Includes then tests bit 6 for Saturday and bit 0 for Sunday, and the value is saved back as "SmtwtfS". "Mon-Fri" gives 2 + 4 + 8 + 16 + 32 = 62, the 0x3E example in the comments. "s M T W T F s" goes from 0 today to 62.

The copy constructor, the date range logic, Expired and the time limits are untouched, because the weekday mask they all use is still an int with the same bit meaning. Schedules builds its items through the XML and copy constructors and then only calls Includes, IncludesDate and Expired, so the change reaches it purely through more accurate masks.

A test should pin down several things. The round trip WeekDayVal(WeekDayStr(m, true)) == m and WeekDayVal(WeekDayStr(m, false)) == m should hold for every m from 0 to 127. "Mon-Fri" should give 62, "Fri-Mon" 99, "Sat, Sun" 65, "wed" 8 and "Tuesday" 4. "sMTWTFs" should still give 62 and "1111111" 127. "Mon,,Fri", "Mo-Fr" and "" should give 0.

The helpers stay private, since nothing outside needs them. They use only System types that the file already imports: string.Compare with StringComparison.OrdinalIgnoreCase, Split, Trim, Substring and Replace. They follow the file's brace and comment style, with summary comments on the parsing entry points.

@@ -15,6 +15,10 @@
         private ArrayList m_TimeLimits;
         private int m_WeekDays;
 
+        // Indexed like DayOfWeek and the WeekDays bits, so entry 0 is Sunday.
+        private static readonly string[] s_DayNames = new string[]
+            { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+
         public Schedule()
         {
             // DateFrom is set before DateThru because setting DateFrom to MinValue clears
@@ -43,7 +47,8 @@
             this.DateThru = Attributes.GetValue("ThruDate", DateTime.MinValue);
 
             int n = 0;
-            // Accepts either an integer mask or the 7-letter form written by WriteAttributes.
+            // Accepts an integer mask, the 7-letter form written by WriteAttributes, the spaced
+            // form of WeekDayStr, or day names and ranges such as "Mon-Fri" or "Sat, Sun".
             string str = Attributes.GetValue("WeekDays");
             if(!int.TryParse(str, out n))
             {
@@ -196,6 +201,83 @@
         }
 
         /// <summary>
+        /// Returns the DayOfWeek number for a full English day name or its first three letters,
+        /// ignoring case and surrounding whitespace, or -1 if the text is neither.
+        /// </summary>
+        private static int DayIndex(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length < 3)
+            {
+                return -1;
+            }
+            for (int i = 0; i < 7; i++)
+            {
+                string dayName = s_DayNames[i];
+                if (string.Compare(trimmed, dayName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+                if ((trimmed.Length == 3) &&
+                    (string.Compare(trimmed, dayName.Substring(0, 3), StringComparison.OrdinalIgnoreCase) == 0))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads day names and ranges separated by commas, such as "Mon-Fri" or "Sat, Sun". A range
+        /// whose end comes before its start wraps over the weekend, so "Fri-Mon" covers Friday,
+        /// Saturday, Sunday and Monday. Returns false, with a mask of 0, if any part is not a day
+        /// name or a range of two day names.
+        /// </summary>
+        private static bool TryParseDayList(string text, out int weekDays)
+        {
+            weekDays = 0;
+            string[] parts = text.Split(',');
+            foreach (string part in parts)
+            {
+                string[] ends = part.Split('-');
+                if (ends.Length == 1)
+                {
+                    int single = DayIndex(ends[0]);
+                    if (single < 0)
+                    {
+                        weekDays = 0;
+                        return false;
+                    }
+                    weekDays |= 1 << single;
+                }
+                else if (ends.Length == 2)
+                {
+                    int first = DayIndex(ends[0]);
+                    int last = DayIndex(ends[1]);
+                    if ((first < 0) || (last < 0))
+                    {
+                        weekDays = 0;
+                        return false;
+                    }
+                    for (int day = first; ; day = (day + 1) % 7)
+                    {
+                        weekDays |= 1 << day;
+                        if (day == last)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    weekDays = 0;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Uppercase marks a selected day. For example, 0x3E gives "sMTWTFs", or "s M T W T F s"
         /// with spacing.
         /// </summary>
@@ -222,12 +304,24 @@
         }
 
         /// <summary>
-        /// The reverse of WeekDayStr without spacing, so "sMTWTFs" gives 62. Any length other than
-        /// 7 gives 0. Characters without case, such as digits, count as selected.
+        /// The reverse of WeekDayStr with or without spacing, so "sMTWTFs" and "s M T W T F s" both
+        /// give 62. Day names and ranges separated by commas are read first, so "Mon-Fri" gives 62,
+        /// "Sat, Sun" gives 65 and "Tuesday" gives 4. A 7-character value that is not such a list
+        /// is read as the letter form, where characters without case, such as digits, count as
+        /// selected. Anything else gives 0.
         /// </summary>
         public static int WeekDayVal(string weekDays)
         {
             int val = 0;
+            if (TryParseDayList(weekDays, out val))
+            {
+                return val;
+            }
+            // The spaced form of WeekDayStr reduces to the 7-letter form.
+            if (IsSpacedForm(weekDays))
+            {
+                weekDays = weekDays.Replace(" ", "");
+            }
             if (weekDays.Length == 7)
             {
                 int iter = 1;
@@ -242,6 +336,26 @@
             return val;
         }
         
+        /// <summary>
+        /// True for the 13-character form WeekDayStr writes with spacing: a day letter at every
+        /// even position and a single space at every odd one.
+        /// </summary>
+        private static bool IsSpacedForm(string text)
+        {
+            if (text.Length != 13)
+            {
+                return false;
+            }
+            for (int i = 0; i < 13; i++)
+            {
+                if (((i % 2) == 1) != (text[i] == ' '))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void WriteAttributes(XmlTextWriter writer)
         {
             base.WriteAttributes(writer);
